When a mockCounter element is loaded with a dn or rn but no name, or an empty one, the object ends up nameless and MakeRn returns just "counter-". Loading should recover the name from the rn or dn, leaving any supplied name untouched, so the object still identifies its counter.

MakeRn builds the relative name as "counter-{0}" from name, so the name is already contained in any well-formed rn, and in the last segment of the dn. LoadFromXml makes no use of that: once the attributes are read it goes straight to the check for a self-closing element and then to the children. Loading a self-closing element whose only attribute is dn="uni/x/counter-c1" into a fresh object leaves name null, and MakeRn then gives "counter-".

I want to fill the gap right after the attribute loop rather than while dn or rn is being read. At that point the order of the attributes no longer matters, and a name that arrived with the element can simply win. It also has to happen before the early return for self-closing elements, since that form is as likely to lack a name as any other. Assigning the field instead of going through the Name property keeps the recovered value from being treated as a client edit, which suits data that was just loaded.

The parsing belongs next to MakeRn as its reverse. I accept only the 1 to 64 characters from letters, digits and "-.:_" that a counter name may have, anchored at the end and preceded by "counter-" at the start or after a slash. Neither a slash nor a bracket is in that set, so one pattern serves both rn and dn, and a value ending in a bracketed path such as "x-[uni/counter-c1]" yields nothing. The rn is preferred, with dn used only when rn is empty. If nothing matches, name keeps whatever it had, null or empty.

With the dn above, name becomes "c1" and MakeRn gives "counter-c1"; rn="counter-counter-a" gives "counter-a". Tests should pin both, plus a supplied name that disagrees with the dn, an empty name, a foreign rn, and an element with children. One visible consequence is that writing such an object back in full probably now carries the recovered name where it was empty before, which is the intent.

@@ -263,6 +263,11 @@
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
         }
+        // A missing or empty name is recovered from rn, or from dn when rn is empty. The field is
+        // assigned directly, so no dirty bit is set; without a match name keeps its value.
+        if (string.IsNullOrEmpty(name)) {
+            name = ParseName(string.IsNullOrEmpty(rn) ? dn : rn) ?? name;
+        }
         // A self-closing element has no end tag, so the child loop must not run.
         if (empty) return;
         while (r.Read())
@@ -284,6 +289,17 @@
         // name gives "counter-" because string.Format writes null as empty.
         return string.Format("counter-{0}", name);
     }
+    /// <summary>
+    /// The reverse of MakeRn: takes an rn or a dn and returns the counter name held in its last
+    /// segment, or null when that segment is not "counter-" followed by a valid name.
+    /// </summary>
+    private static string ParseName(string path) {
+        if (string.IsNullOrEmpty(path)) return null;
+        // The name's character set has no '/' or ']', so a match can only be the last segment and
+        // never the inside of a closed bracket.
+        Match m = Regex.Match(path, @"(?:^|/)counter-([\-\.:_a-zA-Z0-9]{1,64})$");
+        return m.Success ? m.Groups[1].Value : null;
+    }
     public string MakePDn() {
         // A constant result that ignores every field.
         return string.Format("None");
